The layout code of the check-out dialog spells out the same handful of settings for every caption and for every field that only displays a value. The eight plain captions and eight read-only fields differ only in position, width, name or text, yet each repeats the whole recipe. It is hard to see what is particular to one control, and easy to forget a setting when adding or moving one. State each shared recipe once, so a control's lines show only its own values. The dialog must look and behave exactly as it does today.

The layout lines for this dialog follow two recipes, written out in full each time. A plain caption such as lbl_Code sets AutoSize to true, then a Location, then a Text. A field that only shows a value, such as txtClientCode, sets a Location, a Name, Properties.ReadOnly to true, a Size and TabStop to false. There are eight captions of the first sort and eight fields of the second, so sixty-four statements carry what amounts to sixteen short rows of data.

The cost lies in reading and in upkeep. All eight fields have a height of 20, all are read-only and all are out of the tab order, but nothing says that this is a rule; a reader has to compare forty statements to find out. If somebody adds a ninth display field and leaves off TabStop, it compiles and the user simply lands on a field that cannot be typed in. The repetition hides the intent that these controls belong together.

I want two small private helpers next to the layout method. PlaceCaption takes a label, its x and y, and its text. PlaceDisplayField takes an editor, its name, its x and y, and its width. The parts that never vary, namely AutoSize for captions, and read-only, the height of 20 and the absent tab stop for fields, live in the helper bodies. Each control then becomes one call that lists what is its own.

The parameter type for the fields needs some care, because the eight are not all of one class. The year and date fields are DateEdit controls, while the client code, client name, template, version and account fields are TextEdit controls. In the DevExpress editors library DateEdit derives from TextEdit, and Properties on the base type reaches the same settings object, so one helper typed on TextEdit can serve both. Taking a plain Control would be looser, but then ReadOnly could not be set inside, and that is the setting which defines the group.

Take txt_ClientName as a first example. Today its five statements give it Location (140, 106), the name "txt_ClientName", ReadOnly true, Size (348, 20) and TabStop false. With the helper, the call passes "txt_ClientName", 140, 106 and 348, and the body produces the same five values, with 20 supplied as the height. Its caption lbl_Client goes the same way: AutoSize true, Location (15, 108) and Text "Client Name", before and after.

The second example is a control with something extra. txt_Version sits at (408, 138), is 80 wide and is hidden by a Visible assignment of its own. The call carries 408, 138 and 80, and the Visible line stays directly after it. The result is again a hidden, read-only field of Size (80, 20) without a tab stop.

I considered folding visibility into the helpers as a flag, since four captions and four fields are hidden. I prefer not to. A bare true or false at the end of a row of numbers tells the reader little, whereas a separate line saying Visible = false stands out as the exception it is. It also means the helpers never touch Visible on the controls that are meant to show, so those keep relying on the default exactly as they do now.

Another tempting shape is one helper that places a caption and its field as a pair, because the caption's y is always two more than the field's: 79 beside 77, 108 beside 106, 173 beside 171. That would compress the code further, but it would bury a visual adjustment in arithmetic and tie together controls that may later move separately. Two independent helpers map one to one onto what is written today, which makes the result easy to check value by value.

A loop over an array of rows would also remove the repetition, but the named controls would end up inside a table, and the exceptions would have to be handled outside it anyway. Direct calls keep each control searchable by name at the point where it is set up, and the compiler checks the argument types of each one.

txt_YearFrom is the one field with settings in the middle of its recipe: a display format of "yyyy" and the matching format type stand between its Name and its ReadOnly line. I place the call first and leave the two format lines after it. ReadOnly, Size and TabStop are therefore assigned slightly earlier relative to the format than now. These are independent properties and no value is being loaded at that point, so the finished control is the same.

Some neighbours stay out on purpose. The Portable data path label has a name and a Click handler of its own, so it is not a plain caption. The file name box is 60 high and takes TabIndex 0, so it is not a display field either. The plain captions get no Name today, and I do not start giving them one, since that would be a visible difference for anything that looks controls up by name.

One trade-off deserves an honest mention. The Windows Forms visual designer reads layout code in a restricted way and may refuse to render a form whose layout calls the form's own methods, or may write the long statements back when it saves. The block is already grouped under a hand-written "editors" heading instead of one heading per control, so it is probably maintained as text. Whether anyone still opens this form in the designer should be checked before relying on that.

For callers nothing moves. The client browser creates the dialog with a client id, a tax year id and a mode string, and the existing tests do the same; one of them also reaches the txt_FileName field and the btn_Transfer_Click handler by name. None of those names or signatures is affected. Both helpers are private and static, because they work only on what they are given and need nothing from the form.

A test worth having would build the dialog and look at the display fields as a group: each is read-only, has TabStop false and carries its expected name, position and width. A second check should confirm that the four hidden fields and four hidden captions are still hidden, since those lines now sit apart from the shared recipe. The heights are best compared with the values produced today, not with the literal 20, because a single-line editor may adjust its own height.

@@ -51,33 +51,17 @@
             this.lbl_PortableData.Name = "lbl_PortableData";
             this.lbl_PortableData.Text = "Portable data path";
             this.lbl_PortableData.Click += new System.EventHandler(this.lbl_PortableData_Click);
-            this.lbl_Code.AutoSize = true;
-            this.lbl_Code.Location = new System.Drawing.Point(15, 79);
-            this.lbl_Code.Text = "Client Code";
-            this.lbl_Client.AutoSize = true;
-            this.lbl_Client.Location = new System.Drawing.Point(15, 108);
-            this.lbl_Client.Text = "Client Name";
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(15, 140);
-            this.label1.Text = "Template";
-            this.lbl_AccountingYear.AutoSize = true;
-            this.lbl_AccountingYear.Location = new System.Drawing.Point(15, 173);
-            this.lbl_AccountingYear.Text = "Tax Year";
-            this.ibl_To.AutoSize = true;
-            this.ibl_To.Location = new System.Drawing.Point(336, 173);
-            this.ibl_To.Text = "To";
+            PlaceCaption(this.lbl_Code, 15, 79, "Client Code");
+            PlaceCaption(this.lbl_Client, 15, 108, "Client Name");
+            PlaceCaption(this.label1, 15, 140, "Template");
+            PlaceCaption(this.lbl_AccountingYear, 15, 173, "Tax Year");
+            PlaceCaption(this.ibl_To, 336, 173, "To");
             this.ibl_To.Visible = false;
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(336, 79);
-            this.label3.Text = "Date";
+            PlaceCaption(this.label3, 336, 79, "Date");
             this.label3.Visible = false;
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(336, 140);
-            this.label2.Text = "Version";
+            PlaceCaption(this.label2, 336, 140, "Version");
             this.label2.Visible = false;
-            this.lbl_AccountsDesc.AutoSize = true;
-            this.lbl_AccountsDesc.Location = new System.Drawing.Point(20, 265);
-            this.lbl_AccountsDesc.Text = "Tax Description";
+            PlaceCaption(this.lbl_AccountsDesc, 20, 265, "Tax Description");
             this.lbl_AccountsDesc.Visible = false;
             // 
             // editors
@@ -87,51 +71,19 @@
             this.txt_FileName.Properties.MaxLength = 2048;
             this.txt_FileName.Size = new System.Drawing.Size(348, 60);
             this.txt_FileName.TabIndex = 0;
-            this.txtClientCode.Location = new System.Drawing.Point(140, 77);
-            this.txtClientCode.Name = "txtClientCode";
-            this.txtClientCode.Properties.ReadOnly = true;
-            this.txtClientCode.Size = new System.Drawing.Size(130, 20);
-            this.txtClientCode.TabStop = false;
-            this.txt_ClientName.Location = new System.Drawing.Point(140, 106);
-            this.txt_ClientName.Name = "txt_ClientName";
-            this.txt_ClientName.Properties.ReadOnly = true;
-            this.txt_ClientName.Size = new System.Drawing.Size(348, 20);
-            this.txt_ClientName.TabStop = false;
-            this.txt_EntityType.Location = new System.Drawing.Point(140, 138);
-            this.txt_EntityType.Name = "txt_EntityType";
-            this.txt_EntityType.Properties.ReadOnly = true;
-            this.txt_EntityType.Size = new System.Drawing.Size(130, 20);
-            this.txt_EntityType.TabStop = false;
-            this.txt_YearFrom.Location = new System.Drawing.Point(140, 171);
-            this.txt_YearFrom.Name = "txt_YearFrom";
+            PlaceDisplayField(this.txtClientCode, "txtClientCode", 140, 77, 130);
+            PlaceDisplayField(this.txt_ClientName, "txt_ClientName", 140, 106, 348);
+            PlaceDisplayField(this.txt_EntityType, "txt_EntityType", 140, 138, 130);
+            PlaceDisplayField(this.txt_YearFrom, "txt_YearFrom", 140, 171, 76);
             this.txt_YearFrom.Properties.DisplayFormat.FormatString = "yyyy";
             this.txt_YearFrom.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.txt_YearFrom.Properties.ReadOnly = true;
-            this.txt_YearFrom.Size = new System.Drawing.Size(76, 20);
-            this.txt_YearFrom.TabStop = false;
-            this.txt_YearTo.Location = new System.Drawing.Point(408, 171);
-            this.txt_YearTo.Name = "txt_YearTo";
-            this.txt_YearTo.Properties.ReadOnly = true;
-            this.txt_YearTo.Size = new System.Drawing.Size(80, 20);
-            this.txt_YearTo.TabStop = false;
+            PlaceDisplayField(this.txt_YearTo, "txt_YearTo", 408, 171, 80);
             this.txt_YearTo.Visible = false;
-            this.txt_CurrentDate.Location = new System.Drawing.Point(408, 77);
-            this.txt_CurrentDate.Name = "txt_CurrentDate";
-            this.txt_CurrentDate.Properties.ReadOnly = true;
-            this.txt_CurrentDate.Size = new System.Drawing.Size(80, 20);
-            this.txt_CurrentDate.TabStop = false;
+            PlaceDisplayField(this.txt_CurrentDate, "txt_CurrentDate", 408, 77, 80);
             this.txt_CurrentDate.Visible = false;
-            this.txt_Version.Location = new System.Drawing.Point(408, 138);
-            this.txt_Version.Name = "txt_Version";
-            this.txt_Version.Properties.ReadOnly = true;
-            this.txt_Version.Size = new System.Drawing.Size(80, 20);
-            this.txt_Version.TabStop = false;
+            PlaceDisplayField(this.txt_Version, "txt_Version", 408, 138, 80);
             this.txt_Version.Visible = false;
-            this.txt_AccountID.Location = new System.Drawing.Point(145, 263);
-            this.txt_AccountID.Name = "txt_AccountID";
-            this.txt_AccountID.Properties.ReadOnly = true;
-            this.txt_AccountID.Size = new System.Drawing.Size(348, 20);
-            this.txt_AccountID.TabStop = false;
+            PlaceDisplayField(this.txt_AccountID, "txt_AccountID", 145, 263, 348);
             this.txt_AccountID.Visible = false;
             this.prg_CheckOutBar.Location = new System.Drawing.Point(15, 200);
             this.prg_CheckOutBar.Name = "prg_CheckOutBar";
@@ -176,5 +128,24 @@
             this.pnl_Body.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // A plain caption: it sizes itself to its text.
+        private static void PlaceCaption(System.Windows.Forms.Label label, int x, int y, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Text = text;
+        }
+
+        // A field that only displays a value: read-only, one line high and left out of the
+        // tab order.
+        private static void PlaceDisplayField(DevExpress.XtraEditors.TextEdit field, string name, int x, int y, int width)
+        {
+            field.Location = new System.Drawing.Point(x, y);
+            field.Name = name;
+            field.Properties.ReadOnly = true;
+            field.Size = new System.Drawing.Size(width, 20);
+            field.TabStop = false;
+        }
     }
 }
